The death camera takes no account of the terrain. It always starts half a body height behind the corpse and 1.5 above it, then circles at a fixed rate, so a player who dies against a wall or in a narrow tunnel can see the inside of blocks instead of the body. The camera should start close to the corpse but clear of solid blocks whenever such a spot exists, and its orbit should turn back, or hold still, rather than enter one. Deaths in the open should look as they do now, and so should deaths where every nearby spot is solid.

StartDieAnimation places the camera from two numbers only: half the bounding box height, laid along the body's backward direction, and the constant 1.5 for height. Nothing asks the map whether that spot is open. The class already holds the map and already asks it one question, whether the head is in a solid block, but the answer only picks the point the camera looks at. It never tests where the camera is.

The orbit has the same gap. Each frame RotateAround moves the camera by 30 times Time.deltaTime degrees around the look position, whatever lies on the circle. Even a camera that starts in the open can sweep into a wall and out again, and it repeats that on every 12 second lap. Fixing only the starting spot would therefore cure half the problem.

Take a body with height 1.8 and no rotation, dying with its back to a wall whose face is 0.4 behind it. The present lines compute (0, 0, -0.9) and put the camera at (0, 1.5, -0.9), half a unit behind the face of the wall. With the new placement that spot is tried first and refused. The next try turns the offset by 90 degrees, giving (-0.9, 1.5, 0), and the camera stays there if that side is open. In a shaft one block wide all four sides fail and it ends at (0, 1.5, 0), straight above the corpse.

For the orbit, take the same body in the open except for a wall filling everything beyond 0.7 on the negative x side, with the look position on the vertical axis through the origin. The camera starts at z = -0.9 and a positive turn carries it toward that wall. Today it crosses the face after about 51 degrees, so in under two seconds. With a clearance of 0.2 the new code refuses the step at about 34 degrees, a little over one second in, and sends the camera back the other way.

I want the order of tries to keep today's picture wherever it works. The first try is a turn of zero at height 1.5, which is exactly the present position, so an open-air death starts where it always has. After that come the two sides, the front, and the point directly above the corpse. Only when all five fail does the height drop, to 1.0 and then 0.5. That way a low ceiling costs some height but does not leave the camera in the rock.

The alternative I consider first is pulling the camera along the line toward the body until it is free. That suits a follow camera, but here the offset is under one unit, so shortening it mostly lands close to the point above the corpse while ignoring open space to the side. Trying a few fixed spots is easier to predict and needs no step size along a ray. A physics raycast is another option, but the file already treats the map as the authority on solid blocks, and I would have to assume the terrain has colliders.

For the orbit, reversing is better than shrinking the circle. A shrinking radius means remembering the wanted distance and growing it back later, and the camera would pump in and out along a jagged wall. Reversing needs one piece of state, the current direction, and keeps the same speed and distance. If the step is refused both ways, the camera holds its place. LookAt has already run by then, so it keeps facing the body while it waits.

One case needs care. If a corpse is completely enclosed, no try succeeds, and the placement falls back to the present position at full height. The orbit check would then refuse every step and freeze the view inside a block, which is worse than today. So the check applies only while the camera's current spot is free. A camera that is already enclosed keeps turning as it does now, and if it comes out into the open the check takes over from there. The same rule covers a block placed on top of the camera during the animation.

Testing a single point is not enough, because the camera's view starts slightly in front of it and can cut through a face it nearly touches. I probe the centre and six points 0.2 away along the axes. That is wide enough to keep the view off the wall, and small enough that the point above a standing player should pass in a one block shaft, since the player's own width probably keeps them further from the walls than that. This assumes a block is one Unity unit wide, which the world scale suggests but which should be checked.

The map works in world positions, while the placement is written through LocalPosition. I do not want to guess how the camera's parent is placed or turned, so each try sets LocalPosition and then reads Position back. This relies on the camera wrapper passing both straight to the underlying transform, which is probably so, since the orbit already goes through Transform and needs both to agree. The orbit prediction works purely in world space, with the same centre, axis and angle that RotateAround receives.

The head check and the new probes have to agree on what solid means, including that a missing block counts as open. I move that lookup into one helper taking a world position, and the head property becomes a call to it with the same head position. Its result does not change. The cost is modest: an ordinary orbit frame makes fourteen more block lookups, seven for the current spot and seven for the next, and a frame that has to consider reversing makes at most twenty-one.

The direction must be reset whenever the animation starts, or a second death would begin circling whichever way the last one happened to end. I set it to positive next to the placement, before the Update handler is attached. Both FPPlayerView and TPPlayerView call Init and then StartDieAnimation with the killer position, and neither signature changes, so they need no work. When there is a killer the camera does not orbit, but it still gains from the better starting spot.

There are limits I accept. Only the end of each orbit step is tested, so a very long frame could jump a thin corner, though at 60 frames per second a step is half a degree. In a very small gap the camera will swing back and forth over a short arc. I also do not test the line between camera and body, so a block corner may hide part of the corpse. The aim here is to keep the camera itself out of the terrain.

Tests with a fake map and a real camera transform should pin down several things. With no solid blocks, the start is (0, 1.5, -0.9) for the 1.8 body and one second of orbit turns 30 degrees in the positive direction. With a wall behind, the start moves to the side, and in a shaft it goes overhead. An orbit that meets a wall reverses without any probe entering a solid block. A fully solid map leaves the start at today's position and the camera still turning. A second start after a reversed orbit should again turn in the positive direction.

@@ -1,6 +1,7 @@
 /*
  * Drives the death view of a player. It shows the player body, plays its death animation and moves
- * the given camera transform above the corpse. Each frame it then turns the camera toward the
+ * the given camera transform above the corpse, clear of solid blocks where there is such a spot.
+ * Each frame it then turns the camera toward the
  * killer or orbits it around the body. Init must be called first, since the other methods use the
  * body or the camera. The same body also gets armor, light tint and skin updates here, and Reset
  * or StopDieAnimation detaches the per-frame handler.
@@ -32,6 +33,30 @@
 
         private const float MaxDistanceCameraToCorpse = 1.5f;
 
+        private const float MinDistanceCameraToCorpse = 0.5f;
+
+        private const float CameraHeightStep = 0.5f;
+
+        // Free space the camera needs on every side, so that its view does not cut into a block.
+        private const float CameraClearance = 0.2f;
+
+        private const float OrbitDegreesPerSecond = 30f;
+
+        // Turns of the start offset around the corpse, in the order they are tried: behind, both
+        // sides, in front.
+        private static readonly float[] StartTurns = {0f, 90f, 270f, 180f};
+
+        private static readonly Vector3[] ClearanceProbes =
+        {
+            Vector3.zero,
+            Vector3.left*CameraClearance,
+            Vector3.right*CameraClearance,
+            Vector3.forward*CameraClearance,
+            Vector3.back*CameraClearance,
+            Vector3.up*CameraClearance,
+            Vector3.down*CameraClearance
+        };
+
         private readonly Shader _defaultShader;
 
         private readonly Planet.Model.Entity.IPlayer _player;
@@ -51,6 +76,9 @@
         public Vector3i KillerPosition { get; set; }
 
         private bool _isAnimationStarted;
+
+        // 1 or -1, the sign of the orbit angle.
+        private float _orbitDirection = 1f;
 
         public PlayerDeath(Planet.Model.Entity.IPlayer player, IUnityEventService eventService, IMap map,
             IItemSet itemSet, IAtlasResources atlasResources)
@@ -67,11 +95,7 @@
         {
             get
             {
-                // Maps the head's world position to map block coordinates. A missing block counts
-                // as not solid.
-                var headPosition = Vector3i.Unity2MapPosition(_playerBody.Head.gameObject.transform.position);
-                var block = _map.GetBlock(headPosition.X, headPosition.Y, headPosition.Z);
-                return block != null && block.IsSolid;
+                return IsSolidAt(_playerBody.Head.gameObject.transform.position);
             }
         }
 
@@ -126,9 +150,10 @@
             _playerBody.Animator.SetTrigger(DeathParam);
             // Offset of half the body height behind the corpse, along the body's facing. With a
             // height of 1.8 and no rotation, rotatedVector is (0, 0, -0.9), so the camera sits at
-            // (0, 1.5, -0.9) looking straight down.
+            // (0, 1.5, -0.9) looking straight down, unless solid blocks force it to another spot.
             Vector3 rotatedVector = _playerBody.Obj.Transform.LocalRotation*Vector3.back*_player.BoundingBox.Size.y/2;
-            _camera.LocalPosition = new Vector3(rotatedVector.x, MaxDistanceCameraToCorpse, rotatedVector.z);
+            PlaceCamera(rotatedVector);
+            _orbitDirection = 1f;
             _camera.Rotation = Quaternion.LookRotation(Vector3.down);
             _unityEventService.Update += UnityEventServiceOnDieAnimationUpdate;
             _isAnimationStarted = true;
@@ -193,6 +218,67 @@
             _playerBody.PumpkinHead.Obj.SetActive(isPutOn);
         }
 
+        private bool IsSolidAt(Vector3 worldPosition)
+        {
+            // Maps the world position to map block coordinates. A missing block counts as not
+            // solid.
+            var mapPosition = Vector3i.Unity2MapPosition(worldPosition);
+            var block = _map.GetBlock(mapPosition.X, mapPosition.Y, mapPosition.Z);
+            return block != null && block.IsSolid;
+        }
+
+        private bool IsCameraSpotFree(Vector3 worldPosition)
+        {
+            foreach (Vector3 probe in ClearanceProbes)
+                if (IsSolidAt(worldPosition + probe))
+                    return false;
+            return true;
+        }
+
+        private void PlaceCamera(Vector3 offset)
+        {
+            for (float height = MaxDistanceCameraToCorpse; height >= MinDistanceCameraToCorpse; height -= CameraHeightStep)
+            {
+                foreach (float turn in StartTurns)
+                    if (TryPlaceCamera(Quaternion.AngleAxis(turn, Vector3.up)*offset, height))
+                        return;
+                // Straight above the corpse, for shafts with no room on any side.
+                if (TryPlaceCamera(Vector3.zero, height))
+                    return;
+            }
+            // No free spot around the corpse, so the camera takes the first choice anyway.
+            _camera.LocalPosition = new Vector3(offset.x, MaxDistanceCameraToCorpse, offset.z);
+        }
+
+        private bool TryPlaceCamera(Vector3 offset, float height)
+        {
+            _camera.LocalPosition = new Vector3(offset.x, height, offset.z);
+            // The map needs the world position, which also depends on the camera's parent.
+            return IsCameraSpotFree(_camera.Position);
+        }
+
+        private void OrbitCamera(Vector3 lookPosition)
+        {
+            // Turns 30 degrees per second around the vertical axis, a full circle in 12 seconds
+            // when nothing is in the way.
+            float angle = OrbitDegreesPerSecond*Time.deltaTime;
+            // The orbit turns back in front of a solid block and holds still when both ways are
+            // blocked. A camera that is already in a block keeps turning, so it can get out.
+            if (IsCameraSpotFree(_camera.Position) && !IsOrbitStepFree(lookPosition, _orbitDirection*angle))
+            {
+                if (!IsOrbitStepFree(lookPosition, -_orbitDirection*angle))
+                    return;
+                _orbitDirection = -_orbitDirection;
+            }
+            _camera.Transform.RotateAround(lookPosition, Vector3.up, _orbitDirection*angle);
+        }
+
+        private bool IsOrbitStepFree(Vector3 lookPosition, float angle)
+        {
+            Vector3 arm = _camera.Position - lookPosition;
+            return IsCameraSpotFree(lookPosition + Quaternion.AngleAxis(angle, Vector3.up)*arm);
+        }
+
         private void UnityEventServiceOnDieAnimationUpdate()
         {
             // Vector3i.Zero stands for no killer position, and in that case the camera orbits the
@@ -212,9 +298,7 @@
                     ? _playerBody.GetPosition()
                     : _playerBody.Head.gameObject.transform.position;
                 _camera.LookAt(lookPosition);
-                // Turns 30 degrees per second around the vertical axis, a full circle in 12
-                // seconds.
-                _camera.Transform.RotateAround(lookPosition, Vector3.up, 30*Time.deltaTime);
+                OrbitCamera(lookPosition);
             }
         }
     }
